The tests for saving user settings hardly look at what was saved. The saved condition is an exact copy of a default one and only the number of returned conditions is checked, so a service that lost the saved text and sent a default twice would still pass. Nothing covers saving twice, saving several conditions together, or whether one user's save shows up for another. We want the save tests to prove that each user gets back exactly their own latest settings, and that a refused save leaves the earlier condition's content intact. Existing checks must stay.

The save test for the user `saver` reads the defaults, saves three changes and reads again. The data config is handled well: it carries an appended `<!-- saved -->` comment and is compared as a whole string. The other two parts are checked much more loosely, and that is where a real fault in the service could slip by.

The condition is the weakest. Its `Data` is `analyzers[0]`, character for character, and the test then asserts that `analyzers2.Length` is `analyzers.Length + 1` and that a file called 利用者条件.condition exists. Neither assertion looks at the text. Since the saved text equals a default, even a check on the text would prove nothing as long as the input stays like this, so the input has to change first.

Take a concrete case with two default conditions, X and Y. The test saves a copy of X. A correct service answers X, Y and X, which is three entries. A service that writes an empty file and answers X, Y and Y also gives three entries, and so does one that answers X, Y and an empty string. The present assertions accept all three replies. If the saved text is X followed by `<!-- mine -->`, the correct reply has exactly one entry holding that comment and the two faulty replies have none.

So I give the saved condition a trailing XML comment, the same trick the test already uses on the data config. It keeps the text well-formed XML and makes it recognisable. I look for the comment instead of comparing the whole condition string, because I know that the data config comes back verbatim but have no such evidence for conditions. The service probably stores them as plain text too, but pinning that is not needed to prove that the right condition came back.

The existing comment says the saved condition comes back alongside the defaults, and the length check only hints at that. I make it explicit by requiring every string from the first read to be present in the second. With X and Y as defaults, a reply of X, X and the marked text has the right length and the right marker, but it fails on Y.

The app config check is `Assert.Contains("1002A", appConfig2)`. It finds the text anywhere in the document, including places the client never looks at. I keep it and add a check that `DratanorAppConfig` reads 1002A as `StartUpBrandID`, since that is the value a user would notice. This presumes that the brand read by that class is in the app config text, which the replacement of 1001A already relies on in practice.

Beyond that one test, three situations deserve cases of their own. The first is saving twice. A client saves whenever its user changes something, so the second save matters as much as the first. A service that appended to an existing file, or refused to overwrite one, would pass a test that saves only once. I save under one condition name with `<!-- first -->` and then with `<!-- second -->`, moving the brand from 1002A to 1003A. The read must give the second data config, brand 1003A, one condition more than the defaults, exactly one entry marked second and none marked first.

The second situation is several conditions in one call. `UpdateUserConfig` takes an array, yet every save in the lines I am changing passes a single element. A loop that stops early, or that writes the last text into every file, would go unnoticed. Saving 条件A and 条件B with different markers and expecting two more entries, each marker once, covers both faults. I also read each file and expect its own marker in it, so that texts swapped between names fail as well, which the reply alone cannot show because it carries no names.

The third is separation between users. I read the settings for `neighbour`, save changed settings for `owner`, check that the owner gets their data config back, and then read `neighbour` again. All three parts must equal the first read. Checking the owner too matters, because otherwise a service that quietly drops the save would satisfy the test. Comparing the condition arrays in order assumes the service lists the same folders in the same order on two consecutive reads, which is a fair assumption when nothing there has changed.

The refused save for `keeper` has the same blind spot as the first test. It checks that the folder holds only 条件A.condition, which proves the file is there but not that it still has its content. A service that truncates files before it validates the new names would leave an empty 条件A.condition and pass. I mark the first condition with `<!-- kept -->` and require that comment in the file after the refusal. The condition that gets refused, the expected exception and the existing file checks all stay as they are.

With this many reads and saves, the two out parameters get in the way: every read needs two declarations and leaves three loose variables. The new cases compare whole sets of settings before and after, so a small holder for the three values, filled by a `Load` method, keeps them readable, and a matching `Save` takes the conditions as trailing arguments. Another way would be to write each case out in the style of the `saver` test, but then the declarations would bury the one difference each case is about. I leave the body of the `saver` and `keeper` tests on their explicit calls, because rewriting them would only make it harder to see that no check is lost.

`Load` and `Save` each open a proxy of their own and dispose of it. That is also the stronger test, since a save followed by a read through another proxy cannot lean on anything the client object might remember. The opening comment of the file says that each test builds one fresh proxy and calls one operation. That no longer describes the cases that save and read, so it has to be reworded to speak of the service being called through fresh proxies.

Two things I leave open on purpose. I do not pin what happens to an earlier condition that a later save no longer mentions, since nothing in these assertions settles whether it should stay or go. I also do not run the marked conditions through the client's condition builder, because whether that builder accepts a comment after the root element still has to be checked, and it is a question about the client and not about saving.

Each new case uses user names of its own, `owner`, `neighbour`, `resaver` and `collector`, so the cases do not depend on the order in which they run or on what `saver` and `keeper` leave behind. The markers are plain ASCII, which keeps the content checks independent of how the service encodes the files, as long as reading them as UTF-8 works. The condition names stay Japanese, like the ones already in use, so file naming is exercised the way real users would exercise it.

@@ -1,6 +1,6 @@
 /*
- * Exercises the user-setting web service end to end: each test builds a fresh proxy aimed at the
- * web host's site URL, calls one operation over SOAP, and checks the reply or the files the host
+ * Exercises the user-setting web service end to end: each test calls the service over SOAP through
+ * fresh proxies aimed at the web host's site URL, and checks the replies or the files the host
  * keeps under its directory. The tests that write settings each use their own user name, so their
  * files land in separate folders under site/users. Server-side refusals reach the client as
  * SoapException.
@@ -39,6 +39,48 @@
 		UserSettingService Proxy()
 		{
 			return new UserSettingService { Url = _host.SiteUrl + "UserSettingService.asmx" };
+		}
+
+		/// <summary>One user's settings as GetRequisiteConfig returns them.</summary>
+		sealed class UserSettings
+		{
+			public string DataConfig;
+			public string[] Analyzers;
+			public string AppConfig;
+		}
+
+		/// <summary>Reads a user's settings through a proxy of its own.</summary>
+		UserSettings Load(string user)
+		{
+			using(UserSettingService ws = Proxy())
+			{
+				UserSettings settings = new UserSettings();
+				settings.DataConfig = ws.GetRequisiteConfig(user, out settings.Analyzers, out settings.AppConfig);
+				return settings;
+			}
+		}
+
+		/// <summary>Saves a user's settings through a proxy of its own.</summary>
+		void Save(string user, string dataConfig, string appConfig, params ConditionDictonary[] conditions)
+		{
+			using(UserSettingService ws = Proxy())
+			{
+				ws.UpdateUserConfig(user, dataConfig, appConfig, conditions);
+			}
+		}
+
+		/// <summary>The text of a saved condition as it lies in the user's folder.</summary>
+		string ReadCondition(string user, string name)
+		{
+			return File.ReadAllText(Path.Combine(_host.Dir, "site/users", user, name + ".condition"), Encoding.UTF8);
+		}
+
+		/// <summary>The start-up brand as the client reads it from the app config.</summary>
+		static string StartUpBrand(string appConfig)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(appConfig);
+			return new DratanorAppConfig(doc).StartUpBrandID;
 		}
 
 		[Fact]
@@ -110,22 +152,80 @@
 				// Reads the defaults first, so the saved values can be derived from them and told
 				// apart on the next read.
 				string dataConfig = ws.GetRequisiteConfig("saver", out analyzers, out appConfig);
-				ConditionDictonary cond = new ConditionDictonary { Name = "利用者条件", Data = analyzers[0] };
+				ConditionDictonary cond = new ConditionDictonary { Name = "利用者条件", Data = analyzers[0] + "<!-- mine -->" };
 				// Saves three recognisable changes at once: an XML comment appended to the data
-				// config, another start-up brand in the app config, and one extra condition copied
-				// from the first default analyzer.
+				// config, another start-up brand in the app config, and one extra condition made
+				// from the first default analyzer and a comment that tells the two apart.
 				ws.UpdateUserConfig("saver", dataConfig + "<!-- saved -->", appConfig.Replace("1001A", "1002A"), new[] { cond });
 
 				string[] analyzers2;
 				string appConfig2;
 				Assert.Equal(dataConfig + "<!-- saved -->", ws.GetRequisiteConfig("saver", out analyzers2, out appConfig2));
 				Assert.Contains("1002A", appConfig2);
+				Assert.Equal("1002A", StartUpBrand(appConfig2));
 				// One analyzer more than before: the saved condition is returned alongside the
 				// defaults rather than replacing them.
 				Assert.Equal(analyzers.Length + 1, analyzers2.Length);
+				// The count alone would also fit a default sent twice.
+				Assert.Single(analyzers2, a => a.Contains("<!-- mine -->"));
+				foreach(string analyzer in analyzers)
+				{
+					Assert.Contains(analyzer, analyzers2);
+				}
 				// The condition is stored as its name plus .condition in the user's own folder.
 				Assert.True(File.Exists(Path.Combine(_host.Dir, "site/users/saver/利用者条件.condition")));
-			}
+				Assert.Contains("<!-- mine -->", ReadCondition("saver", "利用者条件"));
+			}
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierOne()
+		{
+			UserSettings defaults = Load("resaver");
+			Save("resaver", defaults.DataConfig + "<!-- first -->", defaults.AppConfig.Replace("1001A", "1002A"),
+				new ConditionDictonary { Name = "条件A", Data = defaults.Analyzers[0] + "<!-- first -->" });
+			Save("resaver", defaults.DataConfig + "<!-- second -->", defaults.AppConfig.Replace("1001A", "1003A"),
+				new ConditionDictonary { Name = "条件A", Data = defaults.Analyzers[0] + "<!-- second -->" });
+
+			UserSettings saved = Load("resaver");
+			Assert.Equal(defaults.DataConfig + "<!-- second -->", saved.DataConfig);
+			Assert.Equal("1003A", StartUpBrand(saved.AppConfig));
+			// Both saves use one condition name, so only the later text may come back.
+			Assert.Equal(defaults.Analyzers.Length + 1, saved.Analyzers.Length);
+			Assert.Single(saved.Analyzers, a => a.Contains("<!-- second -->"));
+			Assert.DoesNotContain(saved.Analyzers, a => a.Contains("<!-- first -->"));
+		}
+
+		[Fact]
+		public void ConditionsSavedTogetherAreEachKeptUnderTheirOwnName()
+		{
+			UserSettings defaults = Load("collector");
+			Save("collector", defaults.DataConfig, defaults.AppConfig,
+				new ConditionDictonary { Name = "条件A", Data = defaults.Analyzers[0] + "<!-- one -->" },
+				new ConditionDictonary { Name = "条件B", Data = defaults.Analyzers[0] + "<!-- two -->" });
+
+			UserSettings saved = Load("collector");
+			Assert.Equal(defaults.Analyzers.Length + 2, saved.Analyzers.Length);
+			Assert.Single(saved.Analyzers, a => a.Contains("<!-- one -->"));
+			Assert.Single(saved.Analyzers, a => a.Contains("<!-- two -->"));
+			// The reply carries no names, so only the files show which text belongs to which.
+			Assert.Contains("<!-- one -->", ReadCondition("collector", "条件A"));
+			Assert.Contains("<!-- two -->", ReadCondition("collector", "条件B"));
+		}
+
+		[Fact]
+		public void SavedSettingsDoNotReachAnotherUser()
+		{
+			UserSettings before = Load("neighbour");
+			Save("owner", before.DataConfig + "<!-- owner -->", before.AppConfig.Replace("1001A", "1002A"),
+				new ConditionDictonary { Name = "条件A", Data = before.Analyzers[0] + "<!-- owner -->" });
+			// The save did take effect for its own user.
+			Assert.Equal(before.DataConfig + "<!-- owner -->", Load("owner").DataConfig);
+
+			UserSettings after = Load("neighbour");
+			Assert.Equal(before.DataConfig, after.DataConfig);
+			Assert.Equal(before.AppConfig, after.AppConfig);
+			Assert.Equal(before.Analyzers, after.Analyzers);
 		}
 
 		[Fact]
@@ -138,7 +238,7 @@
 				ws.GetRequisiteConfig("keeper", out analyzers, out appConfig);
 				// A first save with null configs and one condition, which leaves 条件A.condition in
 				// the user's folder.
-				ws.UpdateUserConfig("keeper", null, null, new[] { new ConditionDictonary { Name = "条件A", Data = analyzers[0] } });
+				ws.UpdateUserConfig("keeper", null, null, new[] { new ConditionDictonary { Name = "条件A", Data = analyzers[0] + "<!-- kept -->" } });
 				// The name climbs two folders up, out of users/keeper and into the site's default
 				// folder.
 				ConditionDictonary bad = new ConditionDictonary { Name = "../../default/条件B", Data = analyzers[0] };
@@ -147,6 +247,8 @@
 				// wrote the new condition nor removed the kept one.
 				Assert.Equal(new[] { "条件A.condition" }, Directory.GetFiles(Path.Combine(_host.Dir, "site/users/keeper")).Select(Path.GetFileName));
 				Assert.False(File.Exists(Path.Combine(_host.Dir, "site/default/条件B.condition")));
+				// The kept file still has its content, not just its name.
+				Assert.Contains("<!-- kept -->", ReadCondition("keeper", "条件A"));
 			}
 		}
 
